The code that turns packed image bits into ARGB pixels repeats the same row-and-byte walk once for stencil masks and again for each of the four indexed depths: 8, 4, 2 and 1 bits. Stride, short-data handling and bit order are spelled out separately each time, so a correction to one can easily miss the others. We want those rules stated in a single place that both surface builders rely on. For valid images, every pixel must come out exactly as today, including truncated data, short palettes and unsupported depths.

The two surface builders do the same job under different names. CreateStencilMaskSurface walks rows, steps through the columns eight at a time, finds a byte, stops the row if the data has run out, and peels bits off from the top. CreateIndexedImageSurface does this again in its case for 1 bit, and then twice more with other constants for 2 and 4 bits. The 8-bit case is the same walk with one pixel per byte, written in a shorter form.

The cost is in maintenance, not in wrong output. I read the five loops side by side and they agree, but nothing forces them to. The bounds test, the clamp on the last byte of a row and the padding formula are each repeated, and a change to how truncated data is treated would have to be made five times. The local names have already drifted: the 2-bit case uses twoBitIndex where the others use paletteIndex, and the 1-bit case uses bitCount where its neighbours use count.

What varies is small. The strides are width, (width + 1) / 2, (width + 3) / 4 and (width + 7) / 8. With perByte as 8 / bits, all four are (width + perByte - 1) / perByte. The shifts are 0, 4 * (1 - k), 2 * (3 - k) and 7 - k, which are all bits * (perByte - 1 - k). The masks are 15, 3 and 1, and for 8 bits the mask of 255 leaves a byte untouched. So the depth is the only geometric parameter.

The other difference is what happens to a sample once it is extracted. The indexed builder calls PaletteColor, while the stencil builder works out a colour whose alpha depends on the bit. A callback from sample to colour would cover both, but it would mean an indirect call for every pixel. A sample has at most 256 possible values, so a small table of ready ARGB ints says the same thing more plainly, and the inner loop becomes a simple array lookup.

For the stencil the table has two entries. Today the expression multiplies color[3] by the bit before shifting, so a clear bit gets the RGB with alpha 0 and a set bit gets the same RGB with alpha color[3]. I build rgb once, put it in entry 0, and put (color[3] << 24) + rgb in entry 1. Those are exactly the two values the present expression can give, and the comment explaining its operator precedence is no longer needed.

Take a stencil of width 10 and height 1 with color 255, 0, 0, 128 and data bytes 0xA0 and 0x40. The present lines use a stride of 2 and read bits 1, 0, 1, 0, 0, 0, 0, 0 from the first byte, then 0, 1 from the second, because count is clamped to 2. Pixels 0, 2 and 9 become 0x80FF0000 and the rest 0x00FF0000. Under the new lines perByte is 8, the stride is again 2, the shifts again run down from 7, and the table holds 0x00FF0000 and 0x80FF0000, so the row is identical.

For an indexed example, take 2 bits, width 5, height 1 and data bytes 0x1B and 0x40. The present case for 2 has a stride of 2, reads indexes 0, 1, 2, 3 from the first byte, and then index 1 from the top two bits of the second. The shared loop gets perByte 4 and mask 3, shifts by 6, 4, 2 and 0, and then by 6 for the last pixel. It reaches the same five indexes, and each table entry is what PaletteColor returns for that index.

Filling the whole table means asking PaletteColor about indexes that the image may never use. That is safe because an index past the end of the palette gives 0. A 4-bit image with a palette of only three colours therefore gets transparent black in entries 3 to 15, and any pixel that uses one of those indexes receives the same 0 it receives now.

Truncated data needs care because it is easy to alter by accident. Today every loop tests the byte offset against data.Length and breaks out of the column loop only, and later rows then fail the same test at their first byte. I keep that test and that break in the same position, so the pixels not reached are still simply not written. Leaving the whole method early would be equivalent for output, but I see no reason to mix such a change into this one.

Unsupported depths also have to keep their behaviour. The switch has no default, so 16 bits, for instance, leaves the pixels alone. If I dropped the switch and passed the depth straight through, 8 / 16 would be 0 and the stride calculation would divide by zero. So I keep the switch as the gate, with the four labels stacked over one body. The depth is cast to int there, because a switch on these labels does not tell me the exact integral type of BitsPerComponent; if it is already int, the cast costs nothing.

Both builders also fetch their data the same way, casting the image stream to PdfImageStream and taking Strips[0]. I move that into a small private method as well, since the choice to read only the first strip is another rule the two share. If the cast ever yields null, the failure is still a null reference at the same kind of access. The unsupported-depth path still fetches the strip before reaching the switch, as it does now.

There is one narrow difference in timing. The colours are now computed before the first pixel is read, so a null palette or a colour array with fewer than four entries fails even when there are no pixels or no data to unpack. Today such input fails only once a pixel is actually processed. I do not consider that valid input, and any image with real content already fails on it, so I accept this rather than build the tables lazily.

I leave the signatures and return types of both builders alone, so callers should need no change. The two kinds of surface stay distinct as well; the shared loop only needs the int array each one exposes through Bitmap. The comment at the top of the file gains a mention of the shared loop, and the padding example for width 10 moves to the method that now owns the stride rule.

Tests should pin the pixels for each depth at a width that does not fill its last byte, such as 5 for 4 and 2 bits and 10 for 1 bit, with at least two rows so that a wrong stride shows up. A truncated strip, a palette shorter than the depth allows and a depth of 16 deserve a case each. For the stencil, one set bit and one clear bit with a partial alpha are enough to fix both table entries. All of these expectations can be derived from the present lines, so the same tests should hold before and after the change.

@@ -3,7 +3,8 @@
  * packed image bits into 32-bit ARGB pixel surfaces. ConvertPath and ConvertMatrix translate
  * geometry and transforms, and IsRectangle recognises a closed, axis-aligned four-sided path. The
  * two surface builders read the first strip of an image stream and write one ARGB int per pixel,
- * row by row. None of the methods keeps state between calls.
+ * row by row, through one shared unpacking loop that takes the bit depth and a table of colours.
+ * None of the methods keeps state between calls.
  */
 using System;
 using MivaFen.Rendering.Core;
@@ -165,34 +166,19 @@
         internal static PdfArgbRenderingSurface<int> CreateStencilMaskSurface(GraphicImage image, byte[] color)
         {
             ImageRenderingSurface surface = image.Image as ImageRenderingSurface;
-            MivaFen.Core.PdfImageStream stream = surface.VisualImage.ImageStream as MivaFen.Core.PdfImageStream;
             int width = surface.Width;
             int height = surface.Height;
 
-            byte[] data = stream.Strips[0];
-            // For example, width 10 needs 2 bytes per row, and the last 6 bits of the second byte
-            // are padding.
-            int stride = (width + 7) / 8;
+            byte[] data = FirstStrip(surface);
+            int rgb = (color[0] << 16) + (color[1] << 8) + color[2];
+            // Entry 0 is for a clear bit and entry 1 for a set bit; only the set bit carries alpha.
+            int[] colors = { rgb, (color[3] << 24) + rgb };
 
             PdfArgbRenderingSurface<int> result = new PdfArgbRenderingSurface<int>(width, height);
             int[] pixels = result.Bitmap;
 
 
-            for (int row = 0; row < height; row++)
-                for (int col = 0; col < width; col += 8)
-                {
-                    int offset = row * stride + col / 8;
-                    // Short data stops the row here, and the pixels not reached are not written.
-                    if (offset >= data.Length) break;
-
-                    for (int count = Math.Min(width - col, 8), k = 0; k < count; k++)
-                    {
-                        int bit = (data[offset] >> (7 - k)) & 1;
-                        // Multiplication binds before the shift, so alpha is color[3] times the
-                        // bit.
-                        pixels[row * width + col + k] = (color[3] * bit << 24) + (color[0] << 16) + (color[1] << 8) + (color[2]);
-                    }
-                }
+            UnpackPixels(data, width, height, 1, colors, pixels);
 
             return result;
         }
@@ -205,7 +191,6 @@
         internal static PdfArgbIntRenderingSurface CreateIndexedImageSurface(GraphicImage image)
         {
             ImageRenderingSurface surface = image.Image as ImageRenderingSurface;
-            MivaFen.Core.PdfImageStream stream = surface.VisualImage.ImageStream as MivaFen.Core.PdfImageStream;
             int width = surface.Width;
             int height = surface.Height;
             byte[] palette = surface.VisualImage.Palette;
@@ -213,86 +198,62 @@
             PdfArgbIntRenderingSurface result = new PdfArgbIntRenderingSurface(width, height);
             int[] pixels = result.Bitmap;
 
-            byte[] data = stream.Strips[0];
-            int paletteIndex, stride, twoBitIndex;
+            byte[] data = FirstStrip(surface);
 
             switch (surface.VisualImage.BitsPerComponent)
             {
                 case 8:
-                    // Eight-bit rows have no padding, so the index is simply row * width + col.
-                    for (int row = 0; row < height; row++)
-                        for (int col = 0; col < width; col++)
-                        {
-                            if (row * width + col >= data.Length) break;
-                            paletteIndex = data[row * width + col];
-                            pixels[row * width + col] = PaletteColor(palette, paletteIndex);
-                        }
+                case 4:
+                case 2:
+                case 1:
+                    int bits = (int)surface.VisualImage.BitsPerComponent;
+                    int[] colors = new int[1 << bits];
+                    for (int i = 0; i < colors.Length; i++)
+                        colors[i] = PaletteColor(palette, i);
+
+                    UnpackPixels(data, width, height, bits, colors, pixels);
                     break;
-                case 4:
-                    // Two pixels per byte, high nibble first; width 5 gives a stride of 3, with
-                    // the last low nibble unused.
-                    stride = (width + 1) / 2;
-
-                    paletteIndex = 0;
-                    for (int row = 0; row < height; row++)
-                        for (int col = 0; col < width; col += 2)
-                        {
-                            int offset = row * stride + col / 2;
-                            if (offset >= data.Length) break;
-                            int count = Math.Min(width - col, 2);
-
-                            for (int k = 0; k < count; k++)
-                            {
-                                paletteIndex = (data[offset] >> (4 * (1 - k))) & 15;
-                                pixels[row * width + col + k] = PaletteColor(palette, paletteIndex);
-                            }
-                        }
-                    break;
-                case 2:
-                    // Four pixels per byte, leftmost pixel in the top two bits; width 5 gives a
-                    // stride of 2.
-                    stride = (width + 3) / 4;
-
-                    twoBitIndex = 0;
-                    for (int row = 0; row < height; row++)
-                        for (int col = 0; col < width; col += 4)
-                        {
-                            int offset = row * stride + col / 4;
-                            if (offset >= data.Length) break;
-                            int count = Math.Min(width - col, 4);
-
-                            for (int k = 0; k < count; k++)
-                            {
-                                // k = 0 shifts by 6 and k = 3 by 0.
-                                twoBitIndex = (data[offset] >> (2 * (3 - k))) & 3;
-                                pixels[row * width + col + k] = PaletteColor(palette, twoBitIndex);
-                            }
-                        }
-                    break;
-                case 1:
-                    // Eight pixels per byte, most significant bit first, with rows padded to whole
-                    // bytes.
-                    stride = (width + 7) / 8;
-                    int bitCount = 8;
-
-                    paletteIndex = 0;
-                    for (int row = 0; row < height; row++)
-                        for (int col = 0; col < width; col += 8)
-                        {
-                            int offset = row * stride + col / 8;
-                            if (offset >= data.Length) break;
-                            bitCount = Math.Min(width - col, 8);
-
-                            for (int k = 0; k < bitCount; k++)
-                            {
-                                paletteIndex = (data[offset] >> (7 - k)) & 1;
-                                pixels[row * width + col + k] = PaletteColor(palette, paletteIndex);
-                            }
-                        }
-                    break;
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the first strip of the image stream, the only one the surface builders read.
+        /// </summary>
+        private static byte[] FirstStrip(ImageRenderingSurface surface)
+        {
+            MivaFen.Core.PdfImageStream stream = surface.VisualImage.ImageStream as MivaFen.Core.PdfImageStream;
+            return stream.Strips[0];
+        }
+
+        /// <summary>
+        /// Unpacks samples of 8, 4, 2 or 1 bits and writes colors[sample] for each pixel. The
+        /// leftmost pixel sits in the highest bits, and rows are padded to whole bytes; for
+        /// example, width 10 at 1 bit needs 2 bytes per row, and the last 6 bits of the second
+        /// byte are padding. colors needs one entry for every value a sample can take.
+        /// </summary>
+        private static void UnpackPixels(byte[] data, int width, int height, int bits, int[] colors, int[] pixels)
+        {
+            int perByte = 8 / bits;
+            int stride = (width + perByte - 1) / perByte;
+            int mask = (1 << bits) - 1;
+
+            for (int row = 0; row < height; row++)
+                for (int col = 0; col < width; col += perByte)
+                {
+                    int offset = row * stride + col / perByte;
+                    // Short data stops the row here, and the pixels not reached are not written.
+                    if (offset >= data.Length) break;
+                    int count = Math.Min(width - col, perByte);
+
+                    for (int k = 0; k < count; k++)
+                    {
+                        // At 2 bits, k = 0 shifts by 6 and k = 3 by 0.
+                        int sample = (data[offset] >> (bits * (perByte - 1 - k))) & mask;
+                        pixels[row * width + col + k] = colors[sample];
+                    }
+                }
         }
 
         /// <summary>
